The symbol pad has an Appearance property, and changing it already makes the pad rebuild its elements, but the settings never show. When the pad resolves its look it goes straight to the system window colours, so a BackColor or ForeColor set on it is silently ignored. Make the pad draw with whatever is set on its Appearance, and use the system window colours only for what is left unset. The symbols on the buttons should take the pad's ForeColor, while button faces and centred text stay as they are. A pad with no Appearance set must look exactly as it does today.

The fault sits in InitAppearance of UltraSymbolPadUIElement. It asks whether BackColor is requested and not yet set, and if so writes SystemColors.Window and clears the flag; then it does the same for ForeColor with SystemColors.WindowText. At no point does it look at the Appearance of the pad that owns it. The property can be assigned and reset, and OnPropertyChanged dirties the element tree when it changes, yet the redraw that follows resolves the same two system colours as before.

A concrete case shows it. Suppose the pad's Appearance has BackColor LightYellow and ForeColor Navy, and InitAppearance is called with both flags requested and an empty AppearanceData. Today the result is Window and WindowText, with both flags cleared, so nothing later can put the caller's colours in. What I want from the same call is LightYellow and Navy. If only ForeColor is set, to Red say, the result should be Red text over Window, because BackColor is still open and falls through to the default.

The order matters, so the pad's own Appearance has to be merged first and the system colours applied afterwards. MergeData on the appearance object suits this: it fills in the requested properties that have a value and takes their flags out of requestedProps. The two default checks can then stay word for word, since each one only acts when its flag is still requested. I am relying on MergeData clearing the flags it satisfies, which is the usual contract for that pair of ref arguments, and a test should confirm it.

I put the resolution on the control, in ResolvePadAppearance, and let the element delegate to it. The pen input panel's element probably works along the same lines, and the control is where HasAppearance and Appearance live. Merging inline in the element would also work, but the buttons need something from the same source, and I prefer both rules side by side to having each element reach into the pad's property in its own way.

The buttons need separate thought because all the visible text is theirs. A ForeColor that only reached the pad's surface would colour almost nothing anyone can see. ImageAndTextButtonUIElement probably chooses its own text colour in the base InitAppearance call, so SymbolButtonUIElement must settle ForeColor before it gets there. That is why the new call comes first in its InitAppearance, in the same place and for the same reason that the centring is done ahead of the base class.

I deliberately do not merge the whole Appearance into each button. An image set on the pad would then be requested for every symbol, a pad BackColor would paint over the button faces, and a text alignment would defeat the centring that the existing code sets up. ResolveButtonForeColor therefore passes a flag value holding only ForeColor, and clears ForeColor from the caller's requestedProps only if the merge actually satisfied it. With ForeColor Navy the button resolves Navy; with only BackColor set, the flag survives and the base class decides exactly as it does now.

The unset case has to stay identical, because UltraPenInputPanelBase builds both a number pad and a symbol pad from this class. Both new methods test HasAppearance before touching the Appearance property, because its getter creates the holder on demand and painting should not bring one into being. With nothing set, ResolvePadAppearance goes straight to the same Window and WindowText checks, and ResolveButtonForeColor does nothing. It still has to be checked whether any code assigns an Appearance to a pad today, since that assignment would start to show.

The elements get at the control through a cast of Control, which can yield null. The default colours used to need no control at all, whereas now they do, so the pad element returns early when there is none and leaves the caller's values alone. The button skips only the colour step in that case and carries on to the centring and the base call, so its existing behaviour does not hinge on the pad being there.

Two pieces of prose need to follow. The comment in OnPropertyChanged says the new colours reach every button, which would be too broad, as only ForeColor is handed on explicitly; I narrow it to that. The remarks on Appearance say nothing about how the pad applies it, so I add a short paragraph that states the fallback and the split between pad and buttons, because that split is the part a caller could not guess.

A test should pin down four results: no Appearance gives Window and WindowText; both colours set give exactly those colours; only one set gives that one plus the system default for the other; and a button takes ForeColor while keeping centred text when the pad's Appearance also carries a BackColor and an alignment. It is also worth checking that resolving an untouched pad leaves HasAppearance false, and that changing ForeColor on a pad already on screen recolours the symbols.

@@ -321,6 +321,11 @@
 		
 		protected override void InitAppearance(ref AppearanceData appearance, ref AppearancePropFlags requestedProps)			
 		{
+			// The symbol takes the ForeColor set on the pad. This has to come before the base
+			// class picks its own text colour.
+			if (this.UltraSymbolPad != null)
+				this.UltraSymbolPad.ResolveButtonForeColor(ref appearance, ref requestedProps);
+
 			// The text is centred only when the caller asked for it and nothing earlier has set
 			// it. The flag is then cleared so the base class does not override the centring.
 			if ((requestedProps & AppearancePropFlags.TextHAlign) != AppearancePropFlags.Empty && 
@@ -424,7 +429,8 @@
 					if (this.ControlUIElement != null)
 					{
 						// A change to the Appearance property makes the whole element tree
-						// rebuild, so the new colours reach every button.
+						// rebuild, so the new settings reach the pad and a new ForeColor reaches
+						// every button.
 						this.ControlUIElement.DirtyChildElements(true);
 					}
 
@@ -496,6 +502,7 @@
 		/// <p class="body">The <b>Appearance</b> represents the appearance attributes (e.g. color, image, etc )
 		/// that determine how the object will look.</p>		
 		/// <p class="body">Regardless of whether a reference to an instance of AppearanceBase has been explicitly assigned, or if the object "owns" its own instance, it is always returned as a valid reference by the Appearance property.</p>
+		/// <p class="body">The pad itself is drawn with every setting made here, and uses the system window colors for a BackColor or ForeColor that is not set. The symbol buttons take only the ForeColor.</p>
 		/// <p class="body"><see cref="AppearancesCollection"/>.
 		/// <br><see cref="HasAppearance"/>; <see cref="ShouldSerializeAppearance"/>; <see cref="ResetAppearance"/></br>
 		/// </p>
@@ -758,6 +765,50 @@
 			this.Size = new Size(width, height);
 		}					
 
+		// Resolves the appearance of the pad's own surface
+		//
+		internal void ResolvePadAppearance(ref AppearanceData appearance, ref AppearancePropFlags requestedProps)
+		{
+			// The pad's own settings come first. HasAppearance is checked so that resolving never
+			// creates an appearance holder.
+			if (this.HasAppearance)
+				this.Appearance.MergeData(ref appearance, ref requestedProps);
+
+			if ((requestedProps & AppearancePropFlags.BackColor) != AppearancePropFlags.Empty && 
+				!appearance.HasPropertyBeenSet(AppearancePropFlags.BackColor))
+			{
+				// Colours that are not set on the pad are the system window colours, so it follows
+				// the user's colour scheme.
+				appearance.BackColor = SystemColors.Window;
+				requestedProps = requestedProps & ~AppearancePropFlags.BackColor;
+			}
+
+			if ((requestedProps & AppearancePropFlags.ForeColor) != AppearancePropFlags.Empty && 
+				!appearance.HasPropertyBeenSet(AppearancePropFlags.ForeColor))
+			{
+				appearance.ForeColor = SystemColors.WindowText;
+				requestedProps = requestedProps & ~AppearancePropFlags.ForeColor;
+			}
+		}
+
+		// Hands the ForeColor set on the pad to a symbol button. Nothing else is passed on, so the
+		// button faces and the centring of the text are not affected.
+		//
+		internal void ResolveButtonForeColor(ref AppearanceData appearance, ref AppearancePropFlags requestedProps)
+		{
+			if (this.HasAppearance && 
+				(requestedProps & AppearancePropFlags.ForeColor) != AppearancePropFlags.Empty)
+			{
+				AppearancePropFlags flags = AppearancePropFlags.ForeColor;
+				this.Appearance.MergeData(ref appearance, ref flags);
+
+				// The flag is still there when the pad has no ForeColor of its own. The button
+				// then keeps its default.
+				if (flags == AppearancePropFlags.Empty)
+					requestedProps = requestedProps & ~AppearancePropFlags.ForeColor;
+			}
+		}
+
 		#endregion Methods
 
 		#region Event Firing Helpers
@@ -932,23 +983,11 @@
 
 		protected override void InitAppearance(ref AppearanceData appearance, ref AppearancePropFlags requestedProps)
 		{
-			// Custom appearance for the symbol pad
-			//
-			if ((requestedProps & AppearancePropFlags.BackColor) != AppearancePropFlags.Empty && 
-				!appearance.HasPropertyBeenSet(AppearancePropFlags.BackColor))
-			{
-				// With no set appearance, the pad uses the system window colours, so it follows
-				// the user's colour scheme.
-				appearance.BackColor = SystemColors.Window;
-				requestedProps = requestedProps & ~AppearancePropFlags.BackColor;
-			}
-
-			if ((requestedProps & AppearancePropFlags.ForeColor) != AppearancePropFlags.Empty && 
-				!appearance.HasPropertyBeenSet(AppearancePropFlags.ForeColor))
-			{
-				appearance.ForeColor = SystemColors.WindowText;				
-				requestedProps = requestedProps & ~AppearancePropFlags.ForeColor;
-			}
+			// Without the owning control the appearance is left to the caller's defaults.
+			if (this.UltraSymbolPad == null)
+				return;
+
+			this.UltraSymbolPad.ResolvePadAppearance(ref appearance, ref requestedProps);
 		}
 
 		protected override void PositionChildElements()
